The saved data (registered devices, search settings, PCL forms and default passwords) lives only in the user's registry key. There is no way to back it up, or to carry it to another PC or user account, short of exporting raw registry values by hand. We want the data to be exportable to a file and importable from one. An import should replace the current data and be saved, so that the next start sees it. A broken or empty file must fail cleanly and leave the current data untouched.

Today the class does two things with the saved data, and both are bound to the registry. GetBinRegistryKeyToFdData opens the program's key under CurrentUser and joins BinData1, BinData2 and so on into a MemoryStream. It decrypts the result with FdEncript.DecryptAES, then walks the header offsets to fill RegDevList, SrchSettingList, PclFormList and Default. SetFdDataToBinRegistryKey does the reverse. It computes the length, writes the header and records into a byte array, encrypts it with EncryptAES, deletes every value starting with "BinData" and writes the encrypted bytes back in chunks of BINBUF_SIZE, which is 255 bytes.

Each of these methods does three jobs in one body: the record layout, the encryption and the registry storage. That is why adding another place to keep the data means duplicating most of the method. The method name GetFdDataToBinFile suggests a file once existed in the design, but its comment says plainly that no bin file is read. Every save goes to the registry, so the registry is the only copy. A user who reinstalls Windows, moves to a new PC, or wants to hand a set of registered devices to a colleague has no supported way to do it.

I want to split the layout from the storage before I add anything. On the read side, the registry part becomes a private static ReadBinRegistryKey. It returns the joined encrypted bytes, or null when the key or BinData1 is missing, which is exactly the condition that makes the current code return early. The parsing part becomes a private SetBinBytesToFdData that takes the decrypted bytes and starts at the FdBinDataHeader. GetBinRegistryKeyToFdData keeps its public name and its clearing of the lists and of Default. It then calls the two pieces with DecryptAES between them, so its behaviour does not change. When nothing is saved, the lists stay empty and FmuVersion keeps whatever it had, as before.

The write side splits the same way. A private GetFdDataToBinBytes holds the length computation and the record writing, and returns the plain byte array. A private static WriteBinRegistryKey takes the encrypted bytes, deletes the old BinData values and writes the 255-byte chunks. SetFdDataToBinRegistryKey becomes a single line that encrypts the built bytes and hands them to the writer. The value names, the chunk size and the layout do not change, so data saved by the current version reads back unchanged and nothing stored moves.

With those pieces in place, the feature is two public methods: ExportToBinFile(path) and ImportFromBinFile(path). Callers have to call them by those names from a menu or a dialog. The export writes EncryptAES of GetFdDataToBinBytes to the file with System.IO.File.WriteAllBytes. I use the fully qualified System.IO name because the file already writes System.IO.MemoryStream that way and has no using for System.IO. The export takes the in-memory data, which is the same data the next SetFdDataToBinRegistryKey would store, so it does not depend on a save having happened first.

I keep the file content encrypted and identical to the joined registry values instead of writing the plain layout. The default passwords are part of the blob, and a plain export would put them into an ordinary file readable in any editor. Writing exactly the bytes the registry would hold also means the file and the registry share one format. A file is simply the BinData values concatenated, and an import can reuse the same decrypt-and-parse path as the start.

For the import, the obvious shortcut would be to clear the lists and call SetBinBytesToFdData on this instance. The parser fills the member lists as it goes, though. A truncated or foreign file would probably throw from FdFileIO or the header partway through, leaving for example half of RegDevList loaded and the search settings gone. So the import parses into a fresh FdBinData built with the same fdInfo. Only when that succeeds does it copy FmuVersion, the three lists and Default across.

For the lists I use Clear followed by AddRange rather than assigning the imported ArrayList objects. FdInfo reaches the lists through its binData field each time. Some caller might still hold a reference to the old ArrayList, though, and keeping the same objects costs nothing.

After copying, the import calls SetFdDataToBinRegistryKey so that the imported data survives a restart. It then calls fdInfo.BinDataToDefaultInfo, as GetFdDataToBinFile does after reading at start, so the default passwords take effect at once. The registered devices and search settings are applied by FdInfo elsewhere from binData.RegDevList and SrchSettingList. The caller of the import probably has to refresh its own view of those lists afterwards, the same way it does at start.

An empty file is the one case I check myself. ReadBinRegistryKey treats the absence of BinData1 as "nothing saved", which is right for the registry at first start. A zero-length import file, though, is almost certainly a mistake: a failed copy or the wrong file. What DecryptAES does with zero bytes still has to be checked. Rather than rely on it, the import throws System.IO.InvalidDataException with a short message before touching anything. A missing file or a path without access throws from File.ReadAllBytes, also before anything changes.

To make the effect concrete, take data whose encrypted form is 600 bytes. Today SetFdDataToBinRegistryKey writes BinData1 and BinData2 of 255 bytes each and BinData3 of 90 bytes, and that is the only copy. With the change the registry values are the same three, and ExportToBinFile writes a 600-byte file holding the same bytes in the same order. Importing that file on another account decrypts the 600 bytes, parses them into the temporary instance, copies the lists and rewrites BinData1 to BinData3 there. Importing a 0-byte file throws InvalidDataException and leaves RegDevList, SrchSettingList, PclFormList, Default and the registry exactly as they were.

Public behaviour that exists today stays as it is. GetFdDataToBinFile, GetBinRegistryKeyToFdData and SetFdDataToBinRegistryKey keep their names and signatures. FdInfo's calls that clear and add to the lists, and its assignment of a new FdBinDataDefault, compile and behave as before. The class comment gets one sentence saying the same blob can also be exported to a file and imported from one, so it no longer claims the registry is the only home of the data.

A test should pin down a round trip. Fill the lists and Default, export to a temporary file, clear the data, import, and compare counts and fields. It should also check that the registry BinData values after the import equal the file content. A second test should import a zero-length file and assert that the exception is thrown and the lists keep their previous entries. A third should import a file cut short after its header and check the same thing, which is the case the temporary instance exists for.

@@ -8,7 +8,8 @@
 	/// 保存データ (FdInfo.BinData): the registered devices, search settings, PCL forms and
 	/// default passwords as one blob (FdBinDataHeader + FdBinData* records, FdFileIO),
 	/// encrypted with FdEncript.EncryptAES and kept in the program's registry key as the
-	/// values BinData1..N of at most 255 bytes each.
+	/// values BinData1..N of at most 255 bytes each. The same encrypted blob can be exported
+	/// to a file and imported from one (backup, transfer to another PC).
 	/// </summary>
 	public class FdBinData
 	{
@@ -49,20 +50,36 @@
 			PclFormList.Clear();
 			Default = new FdBinDataDefault();
 
-			byte[] bt;
+			byte[] enc = ReadBinRegistryKey();
+			if (enc == null)
+				return;
+			SetBinBytesToFdData(FdEncript.DecryptAES(enc));
+		}
+
+		/// <summary>
+		/// BinData1..N を連結して返す. null when nothing is saved.
+		/// </summary>
+		private static byte[] ReadBinRegistryKey()
+		{
 			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(FdRegIO.RegistryKeyName, false))
 			{
 				if (key == null || key.GetValue(binKey + "1") == null)
-					return;
+					return null;
 				System.IO.MemoryStream ms = new System.IO.MemoryStream();
 				for (int i = 1; key.GetValue(binKey + i) != null; i++)
 				{
 					byte[] part = (byte[])key.GetValue(binKey + i);
 					ms.Write(part, 0, part.Length);
 				}
-				bt = FdEncript.DecryptAES(ms.ToArray());
-			}
-
+				return ms.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// 復号済みのデータを読み込む. The lists are expected to be empty.
+		/// </summary>
+		private void SetBinBytesToFdData(byte[] bt)
+		{
 			FdBinDataHeader header = new FdBinDataHeader();
 			header.GetBinDataHeader(bt);
 
@@ -100,6 +117,14 @@
 		/// レジストリに書き込む. The old BinData values are replaced.
 		/// </summary>
 		public void SetFdDataToBinRegistryKey()
+		{
+			WriteBinRegistryKey(FdEncript.EncryptAES(GetFdDataToBinBytes()));
+		}
+
+		/// <summary>
+		/// 保存データを暗号化前のバイト列にする.
+		/// </summary>
+		private byte[] GetFdDataToBinBytes()
 		{
 			FdBinDataHeader header = new FdBinDataHeader();
 			int length = FdBinDataHeader.HeaderLength + FdFileIO.GetStringLength(FmuVersion) + 4;
@@ -129,8 +154,14 @@
 			foreach (FdBinDataPclForm pf in PclFormList)
 				pf.SetBinDataPclForm(ref offset, ref bt);
 			Default.SetBinDataDefault(ref offset, ref bt);
-
-			byte[] enc = FdEncript.EncryptAES(bt);
+			return bt;
+		}
+
+		/// <summary>
+		/// 暗号化済みのデータを BinData1..N としてレジストリに書き込む.
+		/// </summary>
+		private static void WriteBinRegistryKey(byte[] enc)
+		{
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(FdRegIO.RegistryKeyName))
 			{
 				foreach (string name in key.GetValueNames())
@@ -146,5 +177,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 保存データをファイルに書き出す. The file holds the same encrypted blob as the
+		/// BinData values, built from the data in memory.
+		/// </summary>
+		public void ExportToBinFile(string path)
+		{
+			System.IO.File.WriteAllBytes(path, FdEncript.EncryptAES(GetFdDataToBinBytes()));
+		}
+
+		/// <summary>
+		/// ファイルから保存データを読み込む. The file is parsed completely before the current
+		/// data is replaced; the imported data is then saved to the registry and the default
+		/// passwords are applied. A broken file throws and leaves the current data as it is.
+		/// </summary>
+		public void ImportFromBinFile(string path)
+		{
+			byte[] enc = System.IO.File.ReadAllBytes(path);
+			if (enc.Length == 0)
+				throw new System.IO.InvalidDataException("The file holds no saved data: " + path);
+
+			FdBinData imported = new FdBinData(fdInfo);
+			imported.SetBinBytesToFdData(FdEncript.DecryptAES(enc));
+
+			FmuVersion = imported.FmuVersion;
+			RegDevList.Clear();
+			RegDevList.AddRange(imported.RegDevList);
+			SrchSettingList.Clear();
+			SrchSettingList.AddRange(imported.SrchSettingList);
+			PclFormList.Clear();
+			PclFormList.AddRange(imported.PclFormList);
+			Default = imported.Default;
+
+			SetFdDataToBinRegistryKey();
+			fdInfo.BinDataToDefaultInfo();
+		}
 	}
 }
